When a table's column, foreign key or index has no name, the lookups by name fail with a bare null-reference error. That error does not say which table or which entry caused it. Two names that differ only by case also pass silently: lookups return the first one and the other can never be found, so a comparison quietly skips it. A primary key that names a column the table lacks goes unnoticed too. These failures should name the table and the offending entry, and there should be a way to list such schema problems before a comparison relies on the table.

The table model offers three name lookups: `GetColumn`, `GetForeignKey` and `GetIndex`. Each one is a single `FirstOrDefault` with a lambda that calls `Equals` on the entry's name with `StringComparison.OrdinalIgnoreCase`. The comments already admit two weak spots. An entry with a null name throws, and when two names differ only by case the first one in list order wins. Neither produces anything useful for whoever reads a log. The throw is a `NullReferenceException` raised inside a lambda, so its message says nothing about the table or the position of the bad entry. The case clash produces no signal at all.

This matters because the comparison service probably leans on these lookups all the time. It calls `targetTable.GetColumn(stdCol.ColumnName)` and `targetTable.GetIndex(si.IndexName)` while it walks the source objects. The schema reader also calls `table.GetColumn(name)` while it builds a table. A single unnamed column read from a damaged catalogue would stop the whole run with an anonymous error. A case-only duplicate would make one of two columns invisible to every comparison that goes through the lookup.

I want two things. First, the lookups should fail with a message that carries the table's full name, the kind of entry and its zero-based position. Second, the table should offer a public method that lists structural problems as plain messages. The caller can log those messages or show them before comparing. The method is `GetDiagnostics`, returning a `List<string>`, which is empty when nothing is wrong. It is the only name a caller needs to know.

For the lookups I keep the current semantics exactly, apart from the exception itself. `FirstOrDefault` stops at the first match, so today a null-named entry placed after the match never throws. If I checked all names up front, I would break lookups that work now. Instead I replace each lambda with an indexed loop over the list. At each position the loop throws if the name is null, returns the entry if the name matches ignoring case, and returns null after the loop ends. The first match still wins. A null `columnName` argument still gives null, because `Equals` against null is false. A null element in the list still throws a `NullReferenceException`, just as the lambda did, since the loop dereferences it the same way. The only difference a caller can notice is the exception raised for an unnamed entry that the search reaches. That is now an `InvalidOperationException` rather than a `NullReferenceException`. I doubt any caller catches the latter deliberately, but it is a visible change and belongs in the task.

An example makes this concrete. Take a table with schema "dbo" and name "Orders", whose columns are "Id", an unnamed column and "Total". Today `GetColumn("Id")` returns the first column, and `GetColumn("Total")` throws the generic "Object reference not set to an instance of an object." With the new lines, `GetColumn("Id")` still returns the first column. `GetColumn("Total")` throws an `InvalidOperationException` with the message "Table [dbo].[Orders]: column at position 1 has no name." `GetColumn("Missing")` also reaches position 1 and gets the same exception, where today it gets the null-reference error.

I put the message text in one private helper, `DescribeUnnamed`, which sits right after `GetFullName`. The lookups and the diagnostics therefore phrase an unnamed entry identically, and the text is built in one place. It uses `GetFullName()`, so it inherits that method's bracketing without escaping. That is acceptable for a message.

`GetDiagnostics` runs the same scan over the column names, the foreign key constraint names and the index names. A private `ReportNames` helper does the scan. It keeps a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. It reports every null name using `DescribeUnnamed`. It reports every name whose case-insensitive key has already appeared, and it quotes the first spelling, because that is the one the lookups will return. I project names with the null-conditional operator, so a null element in a list shows up as an unnamed entry. The diagnostics themselves never throw on bad data, which is the point of a method meant to run before lookups that might.

For the duplicate case, take columns "OrderId" and "ORDERID" on the same table. `GetColumn("orderid")` returns "OrderId" today and still does. `GetDiagnostics()` returns one message: "Table [dbo].[Orders]: column 'ORDERID' duplicates 'OrderId' when case is ignored; lookups by name return 'OrderId'." I avoid the phrase "differs only by case" because two identical spellings land in the same branch, and the wording has to stay true for them too.

The primary key check walks `PrimaryKey.ColumnNames` when a primary key is set. It reports any key column that no named column matches, ignoring case. `HasPrimaryKey` already treats `ColumnNames` as a non-null collection with a `Count`, and the reader probably fills it with plain column names. So I assume it is a list of strings, which is still worth confirming against the key model. I do not report an empty key, because `HasPrimaryKey` already defines that as having no key.

I considered a few alternatives and rejected them. Writing to a logger would bring in a dependency that this plain model class does not have, and the services are the right place to decide where messages go. Reusing `ToString` for a longer summary would change text that logs may already depend on. Making the lookups skip unnamed entries silently would hide the very problem I want surfaced. Each of the three lookups has its updated comment, and the second points back to `GetColumn` so that none of them still claims a bare throw.

Tests should pin down several behaviours. A lookup whose match comes before an unnamed entry still succeeds. A lookup that reaches an unnamed entry throws an `InvalidOperationException` whose message holds the full table name and the position. The first of two case-clashing names is returned and reported as the one lookups use. A clean table yields an empty diagnostics list. A primary key naming an absent column yields exactly one message. The existing test helper builds tables with only `TableName` set, which gives them schema "dbo" and empty collections, so a fresh table should produce no diagnostics.

@@ -84,6 +84,17 @@
         }
 
         /// <summary>
+        /// Builds the message used when a named entry of this table has no name
+        /// </summary>
+        /// <param name="kind">The kind of entry, such as "column"</param>
+        /// <param name="position">The zero-based position of the entry in its list</param>
+        /// <returns>A message naming this table, the entry kind and its position</returns>
+        private string DescribeUnnamed(string kind, int position)
+        {
+            return $"Table {GetFullName()}: {kind} at position {position} has no name.";
+        }
+
+        /// <summary>
         /// Gets a specific column by name
         /// </summary>
         /// <param name="columnName">The column name to find</param>
@@ -92,9 +103,18 @@
         {
             // Matching ignores case, in line with SQL Server's usual case-insensitive collation,
             // so "OrderId" finds "ORDERID". If two names differ only by case, the first one in
-            // list order wins. A column whose name is null throws here.
-            return Columns.FirstOrDefault(c => 
-                c.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            // list order wins; GetDiagnostics reports such pairs. A column with a null name that
+            // the search reaches throws an InvalidOperationException naming this table and the
+            // column's position.
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                var name = Columns[i].ColumnName;
+                if (name == null)
+                    throw new InvalidOperationException(DescribeUnnamed("column", i));
+                if (name.Equals(columnName, StringComparison.OrdinalIgnoreCase))
+                    return Columns[i];
+            }
+            return null;
         }
 
         /// <summary>
@@ -104,9 +124,17 @@
         /// <returns>The foreign key schema, or null if not found</returns>
         public ForeignKeySchema GetForeignKey(string constraintName)
         {
-            // Same case-insensitive, first-match rule as GetColumn; an unnamed foreign key throws.
-            return ForeignKeys.FirstOrDefault(fk => 
-                fk.ConstraintName.Equals(constraintName, StringComparison.OrdinalIgnoreCase));
+            // Same case-insensitive, first-match rule as GetColumn; an unnamed foreign key that the
+            // search reaches throws the same descriptive InvalidOperationException.
+            for (int i = 0; i < ForeignKeys.Count; i++)
+            {
+                var name = ForeignKeys[i].ConstraintName;
+                if (name == null)
+                    throw new InvalidOperationException(DescribeUnnamed("foreign key", i));
+                if (name.Equals(constraintName, StringComparison.OrdinalIgnoreCase))
+                    return ForeignKeys[i];
+            }
+            return null;
         }
 
         /// <summary>
@@ -116,9 +144,17 @@
         /// <returns>The index schema, or null if not found</returns>
         public IndexSchema GetIndex(string indexName)
         {
-            // Same case-insensitive, first-match rule; an index with a null name throws.
-            return Indexes.FirstOrDefault(ix => 
-                ix.IndexName.Equals(indexName, StringComparison.OrdinalIgnoreCase));
+            // Same case-insensitive, first-match rule; an index with a null name that the search
+            // reaches throws the same descriptive InvalidOperationException.
+            for (int i = 0; i < Indexes.Count; i++)
+            {
+                var name = Indexes[i].IndexName;
+                if (name == null)
+                    throw new InvalidOperationException(DescribeUnnamed("index", i));
+                if (name.Equals(indexName, StringComparison.OrdinalIgnoreCase))
+                    return Indexes[i];
+            }
+            return null;
         }
 
         /// <summary>
@@ -133,6 +169,33 @@
         }
 
         /// <summary>
+        /// Describes structural problems in this table schema that name lookups would otherwise
+        /// hide or fail on: unnamed entries, names that clash when case is ignored, and primary
+        /// key columns missing from the table
+        /// </summary>
+        /// <returns>One message per problem; empty when none are found</returns>
+        public List<string> GetDiagnostics()
+        {
+            var messages = new List<string>();
+            ReportNames(Columns.Select(c => c?.ColumnName), "column", messages);
+            ReportNames(ForeignKeys.Select(fk => fk?.ConstraintName), "foreign key", messages);
+            ReportNames(Indexes.Select(ix => ix?.IndexName), "index", messages);
+
+            if (PrimaryKey != null)
+            {
+                foreach (var keyColumn in PrimaryKey.ColumnNames)
+                {
+                    bool present = Columns.Any(c => c?.ColumnName != null &&
+                        c.ColumnName.Equals(keyColumn, StringComparison.OrdinalIgnoreCase));
+                    if (!present)
+                        messages.Add($"Table {GetFullName()}: primary key column '{keyColumn}' is not among the table's columns.");
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// Returns a string representation of this table schema
         /// </summary>
         /// <returns>A descriptive string</returns>
@@ -140,5 +203,28 @@
         {
             return $"{GetFullName()} ({Columns.Count} columns)";
         }
+
+        /// <summary>
+        /// Adds a message for each unnamed entry and each name that repeats when case is ignored
+        /// </summary>
+        /// <param name="names">The entry names in list order</param>
+        /// <param name="kind">The kind of entry, such as "column"</param>
+        /// <param name="messages">The list receiving the messages</param>
+        private void ReportNames(IEnumerable<string> names, string kind, List<string> messages)
+        {
+            var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
+            foreach (var name in names)
+            {
+                string first;
+                if (name == null)
+                    messages.Add(DescribeUnnamed(kind, position));
+                else if (seen.TryGetValue(name, out first))
+                    messages.Add($"Table {GetFullName()}: {kind} '{name}' duplicates '{first}' when case is ignored; lookups by name return '{first}'.");
+                else
+                    seen.Add(name, name);
+                position++;
+            }
+        }
     }
 }
